When the custom-schedule part of the PLC power-page test times out, the only failure text is "step 8" or "step 9". That message cannot show whether the schedule was still enabled, what the first board reported, or how late the check ran against the scheduled times. These are exactly the questions a failure of the worker-driven switching raises, so the failure message should answer them.

Steps 8 and 9 are the least transparent waits in the first test. Nothing in the test switches way 3. The test only waits up to 6 s for `Way(2).SwitchpointStatus` to become Open, then Close, and it relies on the main window's worker running the schedule entered in the editor, on at `now.AddSeconds(2)` and off at `now.AddSeconds(3)`. When one of these waits fails, xUnit prints "step 8" or "step 9" and nothing else.

That leaves several causes looking the same:
- the schedule was switched off, since `CustomPLCInfList[0].IsEnable` can change with the mode;
- the board is in another work mode;
- a different way opened;
- the worker fired late.

The state that tells them apart exists at the moment of failure but is thrown away.

I will add a small static helper next to `Way()` that describes the first board in one line:
- its `workMode`;
- for each switch point, the way number as the page counts it (index + 1), the `SwitchpointStatus`, and the on/off hour:minute:second fields already used in step 13.

It reads the board through `Ui.Run`, the same way the test reads other page state, and joins the parts with "; ". Steps 8 and 9 then build their message from several parts:
- the step number and what was expected;
- the scheduled time as HH:mm:ss;
- the clock time when the wait gave up;
- whether the custom schedule is still enabled;
- the board description.

I considered putting the description into every step. A shared "state on failure" message for the manual steps would mostly repeat what their own conditions already say. The schedule steps are where timing and the worker matter, so I am keeping the change to them.

The timing of the message matters. C# evaluates arguments left to right, so the message string is built only after `Ui.WaitFor` has returned. The board state and the "checked at" time therefore reflect the moment of timeout, not the start of the wait. The message is also built when the wait succeeds. That costs one extra `Ui.Run` and some string work per step, which is harmless here.

The helper touches `PlcInfoList[0]`. That is safe in these steps, because step 1 already waited for the board list and steps 4 and 5 already read `Way(...)`.

The conditions and timeouts stay exactly as they are. Only the text attached to the two `Assert.True` calls changes, so no check is loosened.

An example: suppose the worker never runs because the schedule got disabled. Today the output is just "step 8". With this change it reads like "step 8: way 3 did not open for 14:02:07, checked at 14:02:11.3, schedule enabled False; mode …; way 1 Close on 0:0:0 off 0:0:0; …". That points straight at the disabled schedule.

If way 3 opens but never closes, step 9 shows way 3 still Open together with the close time it was waiting for. That separates a missed close from a board that does not answer.

@@ -45,6 +45,28 @@
             return FrmMain.LedInf.PlcInfoList[0].SwitchPointList[way];
         }
 
+        /// <summary>
+        /// Describes the first board in one line, its work mode and for each way (numbered as the
+        /// page shows it) the status and the on and off times, so a timed-out step says where the
+        /// board stood when the wait gave up.
+        /// </summary>
+        static string DescribeBoard()
+        {
+            return Ui.Run(delegate
+            {
+                List<string> parts = new List<string>();
+                parts.Add("mode " + FrmMain.LedInf.PlcInfoList[0].workMode);
+                for (int way = 0; way < FrmMain.LedInf.PlcInfoList[0].SwitchPointList.Count; way++)
+                {
+                    SwitchPointInfo point = Way(way);
+                    parts.Add("way " + (way + 1) + " " + point.SwitchpointStatus
+                        + " on " + point.SwitchpointOnHour + ":" + point.SwitchpointOnMiniute + ":" + point.SwitchpointOnSecond
+                        + " off " + point.SwitchpointOffHour + ":" + point.SwitchpointOffMiniute + ":" + point.SwitchpointOffSecond);
+                }
+                return string.Join("; ", parts);
+            });
+        }
+
         [Fact]
         public void PowerPageSwitchesWaysRunsTheScheduleAndSetsNotesClockAndTimes()
         {
@@ -113,9 +135,19 @@
             });
             Assert.True(Ui.WaitFor(delegate { return PageDriver.Field<ListView>(schedual, "listView_SpecPLCControlList").Items.Count == 1; }, 2000), "step 7");
             // Nothing here switches way 3, so its opening within 6 s and its closing afterwards
-            // come from the worker running the schedule.
-            Assert.True(Ui.WaitFor(delegate { return Way(2).SwitchpointStatus == SwitchpointStatusType.Open; }, 6000), "step 8");
-            Assert.True(Ui.WaitFor(delegate { return Way(2).SwitchpointStatus == SwitchpointStatusType.Close; }, 6000), "step 9");
+            // come from the worker running the schedule. Each message is built after its wait
+            // returns, so on a timeout it shows the schedule's state and the board as they were
+            // then, next to the scheduled time.
+            Assert.True(Ui.WaitFor(delegate { return Way(2).SwitchpointStatus == SwitchpointStatusType.Open; }, 6000),
+                "step 8: way 3 did not open for " + now.AddSeconds(2).ToString("HH:mm:ss")
+                + ", checked at " + DateTime.Now.ToString("HH:mm:ss.f")
+                + ", schedule enabled " + StaticSysData.SysConfig.CustomPLCInfList[0].IsEnable
+                + "; " + DescribeBoard());
+            Assert.True(Ui.WaitFor(delegate { return Way(2).SwitchpointStatus == SwitchpointStatusType.Close; }, 6000),
+                "step 9: way 3 did not close for " + now.AddSeconds(3).ToString("HH:mm:ss")
+                + ", checked at " + DateTime.Now.ToString("HH:mm:ss.f")
+                + ", schedule enabled " + StaticSysData.SysConfig.CustomPLCInfList[0].IsEnable
+                + "; " + DescribeBoard());
 
             // Notes on the board and on way 2.
             PageDriver.Press(plc, "crystalButton_SetNote");
